Every matching cell is given a build index that only names its object, but the index comes out the same for many cells. 28 cells share only ten distinct values, so cell names repeat. Each cell should get its own number in build order, so it can be told apart in the hierarchy and in tests.

The build loop in Awake creates `duplicateCount` copies of every icon. The outer counter j runs over copies and the inner counter i runs over icons. Each clone gets `cell.Setup(this, j + i, ...)`, and the comment says that index is used only for the object name. Adding the two counters does not number the cells. With four icons and seven copies, j + i only spans 0 to 9. Most values repeat: j=0,i=1 and j=1,i=0 both give 1, and 3 is produced four times. Any cells named from this index collide, which makes the hierarchy and any name-based lookup in tests ambiguous.

The obvious repair is the row-major formula j * iconValues.Length + i. I prefer to pass `_cells.Count` just before the cell is added. It is the same number, since each iteration adds exactly one cell. It cannot drift if the loop shape ever changes, and it reads as the cell's position in build order. Under the current lines the last cell (j=6, i=3) gets 9. Under the new lines it gets 27. The cell for j=1, i=0 moves from 1 to 4, while j=0, i=1 stays 1, so the two no longer clash.

The shuffle with `SortRandom` runs after the loop. The index therefore records build order, not grid slot, and I'll make the comment say so rather than suggest it maps to the layout. Nothing else reads the index. Icon assignment, event wiring, the shuffle and the column layout stay as they are. The Setup signature is unchanged, so the cell class still compiles against it.

A test should build the game and check that all cell object names are distinct. Since Setup probably builds the name from the index, it should also check that the indices cover 0 through 27 when there are four icons.

@@ -86,8 +86,9 @@
                 {
                     Adulthood3LevelGameMatchingCell cell = Instantiate(_templateCell, _templateCell.transform.parent,
                         false);
-                    // The index is used only for the object name.
-                    cell.Setup(this, j + i, (Adulthood3LevelGameMatchingCell.Icon) i);
+                    // The index is the cell's build order, unique per cell, and is used only for the
+                    // object name. It does not follow the grid slot, since the cells are shuffled later.
+                    cell.Setup(this, _cells.Count, (Adulthood3LevelGameMatchingCell.Icon) i);
                     cell.OnClickEvent += OnCellClicked;
                     _cells.Add(cell);
                 }
